When the score upload at the end of the invertebrate sorting activity fails, it is never tried again. A single dropped request on a flaky school network sends the result straight to the offline fallback. I want an option to retry a failed upload a few times, with a pause between tries, before giving up. With the option left at its default, the current single-attempt behaviour must stay exactly as it is.

Today `post_score_inv` builds the score URL once and creates one `WWW` request. It yields until that request finishes, then checks `hs_post.error`. If the error is non-null, it immediately takes the failure branch. That branch sets `offline_level` to 1 and `Tinv` to 0, stores the marks locally, clears `Data_passing.net_bool` and switches to the next screen. Nothing in between gives the request another chance, so one timeout or brief loss of connection counts as offline, even when the server would have answered a second later.

The fix belongs inside the coroutine, between the first `yield return hs_post` and the `if`. I add a short loop: while the request has an error and fewer than `uploadRetries` extra attempts have been made, it disposes the failed request, waits `retryDelay` seconds, and issues a new `WWW` for the same `post_url`. After the loop, the existing `if/else` runs unchanged on whichever request came last. The offline and success branches therefore still write exactly the same PlayerPrefs keys and values, and nothing a server or saved data relies on changes. I considered starting a fresh coroutine from the failure branch instead. That would split the screen change across two paths and risk running the PlayerPrefs writes twice, so I keep a single decision point.

Both settings are public fields next to `score33Url`, so they can be tuned per scene in the inspector. `uploadRetries` defaults to 0, which means the loop never runs and the behaviour is identical to today, including for existing setups that only assign `current` and `next`. A negative `uploadRetries` also skips the loop, because `attempt < uploadRetries` is false from the start. A negative `retryDelay` is clamped to zero with `Mathf.Max`, so a bad inspector value cannot produce an odd wait. The request URL is reused as-is, so the same `s_id`, `activity`, `q1` and `q2` are sent on every attempt. The comment inside the failure branch says "On failure"; I reword it so it describes the last attempt failing.

Take an example with two wrong drops and the server unreachable. Today marks is 9 - 2 = 7, one request fails, and `Tin_marks1`/`Tin_marks2` become 7 with `offline_level` 1, straight away. With `uploadRetries` = 2 and `retryDelay` = 2, there are three requests with two 2-second waits between them, and then the same offline values are written. If the second request succeeds, the success branch runs instead and writes `offline_level` 0 and `Tinv` 1. During the retries the current screen stays up, which is probably acceptable because the activity is already over by then.

A test should pin down three things. First, with the default of 0 retries a failed upload reaches the offline branch after exactly one request. Second, with retries set, a transient failure followed by success ends in the success branch. Third, when every attempt fails, the stored marks and flags match today's offline values.

@@ -17,6 +17,10 @@
     private AudioSource[] sounds;
     private  int index =  0;
 	string score33Url    = "http://scores.example/score_invertebrates.php?";
+	// Extra attempts made when the score upload fails, and the pause in seconds before each one.
+	// With 0 retries a single failed request goes straight to the offline fallback.
+	public int uploadRetries = 0;
+	public float retryDelay = 2.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -219,11 +223,23 @@
 		WWW hs_post = new WWW(post_url);
 		// Suspends the coroutine until the request finishes or fails; error is checked after that.
 		yield return hs_post;
+		// A failed request is sent again up to uploadRetries more times, after retryDelay seconds
+		// each; only the result of the last attempt decides the branch below.
+		int attempt = 0;
+		while (hs_post.error != null && attempt < uploadRetries)
+		{
+			attempt += 1;
+			print("Retrying score upload " + attempt + ": " + hs_post.error);
+			hs_post.Dispose();
+			yield return new WaitForSeconds(Mathf.Max(0f, retryDelay));
+			hs_post = new WWW(post_url);
+			yield return hs_post;
+		}
 		if (hs_post.error != null)
 		{
-            // On failure the marks are still written to PlayerPrefs, with offline_level set to 1
-            // and Tinv to 0; the success branch writes 0 and 1 instead, and both branches change
-            // the screen.
+            // When the last attempt fails the marks are still written to PlayerPrefs, with
+            // offline_level set to 1 and Tinv to 0; the success branch writes 0 and 1 instead,
+            // and both branches change the screen.
             PlayerPrefs.SetInt("offline_level", 1);
             print("There was an error: " + hs_post.error);
             PlayerPrefs.SetFloat("Tin_marks1",marks);
